The settings save-and-read test checks each yes/no setting in only one state: login details saved, Download540 and ZipUpload as on, Download598 as off. A setting that always comes back in that one state would pass unnoticed. We want every one of these four checked both on and off.

The round-trip test saves three flags as true (`IsLoginDetailsSaved`, `Download540`, `ZipUpload`) and one as false (`Download598`). It then overwrites all four with the opposite value and expects reading the file to bring the saved ones back. The overwriting is sound, since it proves the read really assigns something. The weakness is that each flag is only ever seen in one direction. If reading always set `Download540` to true whatever the file held, the test would still pass, and a user who had switched that download off would find it on again.

I want the same test to run twice, with a boolean deciding the state of the flags. A second, separate test would have to repeat the setup, the overwriting and the read for the sake of four assertions, and the two copies could drift apart. Keeping `Download598` opposite to the other three also matters: in both runs the file holds a mix of values, so a mix-up between `Download598` and one of the others still shows.

With the argument true, the run is what the test does today: `Download540` is saved as true, overwritten with false, and must read back as true, while `Download598` is saved as false and must read back as false. With the argument false, `Download540` is saved as false, overwritten with true, and must read back as false, and `Download598` must come back as true. Under the present lines that second combination is never tried.

The overwritten values have to follow the argument too. If they stayed fixed, the false run would set `Download540` to false before reading, and the assertion would hold even if the read did nothing. The folder, serial number and gate code expectations do not depend on the flags, so they hold for both runs. I expect the settings code to pass the new case already, because `Download598` shows that an off value can be read back, but that still has to be confirmed for the other three by running it.

@@ -35,8 +35,11 @@
             return GenericFunctions.ApplicationPath + @"\TaskManager.xml";
         }
 
-        [Fact]
-        public void SaveThenReadGivesTheSameValues()
+        // Each flag is saved once on and once off; Download598 is always the opposite of the others.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveThenReadGivesTheSameValues(bool flag)
         {
             string file = NewConfigFolder(false);
             Configuration c = Configuration.Instance;
@@ -44,15 +47,15 @@
             c.SplitFolder = @"C:\Nav\Split";
             c.SerialNo = " 42 ";
             c.OBVATOGateCode = "GATE1";
-            c.IsLoginDetailsSaved = true;
-            c.Download540 = true;
-            c.Download598 = false;
-            c.ZipUpload = true;
+            c.IsLoginDetailsSaved = flag;
+            c.Download540 = flag;
+            c.Download598 = !flag;
+            c.ZipUpload = flag;
             c.Save();
 
             Assert.DoesNotContain("GATE1", File.ReadAllText(file));
-            c.SplitFolder = "other"; c.OBVATOGateCode = "other"; c.IsLoginDetailsSaved = false;
-            c.Download540 = false; c.Download598 = true; c.ZipUpload = false;
+            c.SplitFolder = "other"; c.OBVATOGateCode = "other"; c.IsLoginDetailsSaved = !flag;
+            c.Download540 = !flag; c.Download598 = flag; c.ZipUpload = !flag;
             GenericFunctions.ReadNavConfig(file);
 
             Assert.Equal(@"C:\Nav\Split", c.SplitFolder);
@@ -60,10 +63,10 @@
             Assert.Equal(@"C:\Nav\Upload\History", c.UploadHistoryFolder);
             Assert.Equal("42", c.SerialNo);
             Assert.Equal("GATE1", c.OBVATOGateCode);
-            Assert.True(c.IsLoginDetailsSaved);
-            Assert.True(c.Download540);
-            Assert.False(c.Download598);
-            Assert.True(c.ZipUpload);
+            Assert.Equal(flag, c.IsLoginDetailsSaved);
+            Assert.Equal(flag, c.Download540);
+            Assert.Equal(!flag, c.Download598);
+            Assert.Equal(flag, c.ZipUpload);
         }
 
         [Fact]
